On a crew appraisal row, changing the crew member's first name or surname updates that field, but the full name built from the two sends no change notice. Anything bound to CrewFullName keeps showing the old name until something else makes it read again, so a row can show a new surname beside an outdated full name.

CrewFullName should announce a change whenever an assignment to FirstName or SurName alters its text, and stay quiet when the text comes out the same. The text itself, the notices for the two name fields and the dirty marking must stay as they are.

CrewFullName has no storage of its own. It formats FirstName and SurName with a space between them and trims the result on every read, so any code that reads it gets the current text. The trouble is that nobody is told when to read it again. The FirstName setter writes the entity, raises a notice for FirstName and calls AddConditionalIsDirty; the SurName setter does the same for SurName. Neither mentions CrewFullName, and the comment in the FirstName setter says so outright. A binding on the full name therefore keeps what it read first.

Take a row with FirstName "Ana" and a null SurName. CrewFullName reads "Ana". Under the present lines, assigning "Berg" to SurName stores it and raises one notice, for SurName. A direct read of CrewFullName now gives "Ana Berg", but a label bound to it still shows "Ana". With the change, the same assignment raises the SurName notice and then one for CrewFullName, so the label reads again and shows "Ana Berg".

The simplest cure is an unconditional second notice in both setters. I prefer to raise it only when the joined text differs, because both setters already stay silent when the assigned value equals the stored one, and the full name should follow the same rule. The two conditions are not identical: a name part can change while the joined text does not. If SurName goes from null to an empty string, Equals sees a difference and the setter writes, yet the full name is "Ana" before and after because Trim drops the trailing space. That case still gets its SurName notice and none for the full name.

To make that comparison, each setter has to read CrewFullName before it writes the entity and compare afterwards. The order matters: once Entity.FirstName or Entity.SurName holds the new value, the old text is gone. The comparison and the notice sit in one small private helper next to CrewFullName, which takes the earlier text. That keeps the rule in one place and leaves the two setters with the same short shape.

Another route is to turn CrewFullName into a stored field assigned from the setters. I reject it because a stored copy could drift from the entity, while the computed form is always right on a read. It would also need filling when the wrapper receives its entity, which is a new way to go wrong. The getter expression therefore stays exactly as it is, including its handling of missing parts: two null names still yield an empty string.

The new notice comes after the one for the name part and before AddConditionalIsDirty, so existing listeners see the part's notice first, as today. It can only follow a real write to the entity, and that path already calls AddConditionalIsDirty, so the full name introduces no new reason for a row to be marked. When Entity is null the setter body is skipped, so nothing is read, compared or raised. That matters because the training needs view model creates this wrapper with the parameterless constructor. Code that merely reads FirstName, as the performance management start view model does, gets the same value as before.

Three comments need attention. The one in the FirstName setter that denies any notice for CrewFullName becomes false and has to go, though its examples of the trimmed text remain true and are worth keeping. The overview at the top of the file should say that these two setters also speak for the full name, and the summary on CrewFullName should say where its notice comes from, since a property without a setter gives no hint.

A test should subscribe to the property notices of a wrapper holding an entity and check four things. Changing SurName from null to "Berg" yields SurName and then CrewFullName. Changing FirstName does the same under its own name. Assigning the value already stored yields nothing. Moving SurName from null to an empty string yields SurName alone. Reading CrewFullName inside the handler is worth pinning as well, since it must already return the new text at that moment.

@@ -5,7 +5,8 @@
  * Around them sit plain view-state fields set through Set alone: visibility and overdue flags, the
  * row number, a KPI colour, the team appraisee list and a local header id. These are never written
  * to the entity and never derived from it here. CrewFullName is the only computed value, built
- * from FirstName and SurName on each read.
+ * from FirstName and SurName on each read. The setters of those two also raise a notice for it
+ * when its text changes.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
@@ -195,12 +196,14 @@
             {
                 if (Entity != null && !Equals(Entity.FirstName, value))
                 {
-                    // The notice names only FirstName, and CrewFullName gets no notice of its own
-                    // from here. CrewFullName reads this value: with FirstName "Ana" and a null
-                    // SurName it formats "Ana " and trims to "Ana", and with both null it yields
-                    // an empty string.
+                    // CrewFullName reads this value: with FirstName "Ana" and a null SurName it
+                    // formats "Ana " and trims to "Ana", and with both null it yields an empty
+                    // string. Its old text is taken before the write, because afterwards it can
+                    // no longer be read.
+                    var previousFullName = CrewFullName;
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    RaiseCrewFullNameIfChanged(previousFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -216,8 +219,12 @@
             {
                 if (Entity != null && !Equals(Entity.SurName, value))
                 {
+                    // The second half of CrewFullName, so the old text is taken before the write
+                    // here as well.
+                    var previousFullName = CrewFullName;
                     Entity.SurName = value;
                     RaisePropertyChanged(() => SurName);
+                    RaiseCrewFullNameIfChanged(previousFullName);
                     AddConditionalIsDirty();
                 }
             }
@@ -747,9 +754,24 @@
         }
 
         /// <summary>
-        /// The crew member's first name and surname.
+        /// The crew member's first name and surname. It has no setter, so its notice comes from the
+        /// FirstName and SurName setters.
         /// </summary>
         public string CrewFullName => string.Format("{0} {1}", FirstName, SurName).Trim();
+
+        /// <summary>
+        /// Raises a notice for CrewFullName if its text differs from the given earlier text.
+        /// </summary>
+        /// <param name="previousFullName">CrewFullName as it read before a name was written.</param>
+        private void RaiseCrewFullNameIfChanged(string previousFullName)
+        {
+            // A name can change while the joined text stays the same: a SurName going from null to
+            // an empty string leaves only a trailing space, which Trim removes.
+            if (!Equals(previousFullName, CrewFullName))
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
 
         /// <summary>
         /// <see cref="AppraisalCrewDetailResponse.VesselId"/>
